When a setup run fails and is rolled back, the unzipped tool folders are removed, but any Visual Studio extension installed earlier in the same run stays installed. It then points at SDK tools that no longer exist. A failed install should also take back the extensions it added, without removing an extension that was already there before the run, and the cleanup should still finish the rest of the rollback.

InstallAsync builds its item list so that every VS extension item comes after all the archives. It installs each extension through InstallVSIXAsync. If anything fails, the catch block sets curAction to Rollback, removes every folder in unpackedDirs and rethrows. The comment there says outright that extensions already installed stay as they are. Because extensions come last, the failures that reach this point after an extension install are a later instance's InstallVSIXAsync or the registry and environment step. In both cases the unzipped folders are deleted while the extension stays registered in Visual Studio. The user ends up with an extension whose toolchain has vanished.

I want the rollback to uninstall those extensions the same way UninstallAsync does: an SDKExtensionInstallation with InstalledExtensionID set to InstallerCore.VSID, passed to UninstallVSIXAsync with the same .vsix.log file. I must not do this blindly for every extension item. When an instance already had the extension (vs.ExtensionInstalled, the flag the uninstall path relies on), this run is probably an update. Uninstalling after a failed update would leave the user with less than before. So I note which items target instances without the extension while the list is built, and I record an item as installed only after its InstallVSIXAsync returns. An instance whose install throws is never recorded, which is fine because there is nothing reliable to undo. Tracking every extension item, or reading installSet alone, would not tell me which installs actually happened or which were fresh.

The order is extensions first, then folders, roughly the reverse of install order. One extension uninstall failing must not stop the folder cleanup. It must also not replace the original setup exception, because callers only see what the bare throw rethrows. So each uninstall sits in its own try/catch that logs through core.Log and continues. The bare throw in the outer catch still rethrows the original exception after the inner catch has run. I leave the Report hook alone. Progress that UninstallVSIXAsync raises through OnProgress will carry the Rollback action like the folder removals do, and no extra start event is sent. The rollback comment has to change because it no longer holds. Registry values still stay untouched.

Example: two instances are selected and neither had the extension. The first install succeeds and the second throws. Today the folders are removed and the first instance keeps the extension. With the change, the first instance's extension is uninstalled, then the folders are removed, then the original exception surfaces. Example: one instance already had the extension and SetEnvironmentVariable throws afterwards. That item was never marked fresh, so today and afterwards alike the upgraded extension stays and only the folders go.

A test should pin down three things. Only fresh, successfully installed extensions are uninstalled on failure. An uninstall error during rollback still lets every unpacked folder be removed. The exception seen by the caller is the original one.

@@ -133,13 +133,20 @@
             if (installSet.SDK) items.Add(NewItem(InstallerCore.Product.SDKLibs, "SDK 13r1", core.SDKVersionAvailable, "pelvovo.sdk.13r1." + core.SDKVersionAvailable + ".zip", core.SDKPaths[core.SDKVersionAvailable]));
             // The extension is skipped when the core records that the user cancelled it; Program
             // uses the same test to decide whether VS must be closed first.
+            // Extension items for instances that had no extension before this run; only these are
+            // uninstalled again by the rollback, so an existing installation is not taken away.
+            var newExtensionItems = new List<InstallItem>();
+            var installedExtensions = new List<InstallItem>();
             if (installSet.VSExtension && core.VSExtensionInstalledCanceledByUser == false)
             {
                 foreach (var vs in core.VSVersionsInstalled)
                 {
+                    if (vs.InstallExtension == false) continue;
                     // Here DestPath holds the VS instance path rather than a target folder, and
                     // the instance ID travels along for the VSIX installer.
-                    if (vs.InstallExtension) items.Add(NewItem(InstallerCore.Product.VSExtension, vs.ProductName, core.VSExtensionVersionAvailable, "obreRex." + core.VSExtensionVersionAvailable + ".vsix", vs.Path, vs.InstanceID));
+                    var extItem = NewItem(InstallerCore.Product.VSExtension, vs.ProductName, core.VSExtensionVersionAvailable, "obreRex." + core.VSExtensionVersionAvailable + ".vsix", vs.Path, vs.InstanceID);
+                    items.Add(extItem);
+                    if (vs.ExtensionInstalled == false) newExtensionItems.Add(extItem);
                 }
             }
             // Subscribers get the whole planned list before any download starts.
@@ -172,6 +179,8 @@
                         var vsix = new SDKExtensionInstallation() { VSPath = item.DestPath, VSProductName = item.Name, VSInstanceID = item.VSInstanceID, vsixFile = vsixFile };
                         // Each extension install writes its own log next to the core's log file.
                         await fileManager.InstallVSIXAsync(vsix, core.LogFile + ".vsix.log").ConfigureAwait(false);
+                        // Recorded only after a successful install, so the rollback undoes just this.
+                        if (newExtensionItems.Contains(item)) installedExtensions.Add(item);
                     }
                     else
                     {
@@ -209,12 +218,26 @@
             }
             catch (Exception e)
             {
-                // Rollback removes only the unzipped folders; extensions already installed and
-                // registry values stay as they are.
+                // Rollback uninstalls the extensions this run added to instances that had none and
+                // removes the unzipped folders; registry values stay as they are.
                 core.Log("Setup failed: " + e.Message + " - rolling back.");
                 // Set directly rather than through Report, so no progress call marks the start;
                 // progress from the removals below carries this action.
                 curAction = InstallerCore.InstallAction.Rollback;
+                foreach (var ext in installedExtensions)
+                {
+                    // A failed uninstall is logged and skipped, so the folders below are still
+                    // removed and the original exception is the one thrown on.
+                    try
+                    {
+                        var vsix = new SDKExtensionInstallation() { VSPath = ext.DestPath, VSProductName = ext.Name, VSInstanceID = ext.VSInstanceID, InstalledExtensionID = InstallerCore.VSID };
+                        await fileManager.UninstallVSIXAsync(vsix, core.LogFile + ".vsix.log").ConfigureAwait(false);
+                    }
+                    catch (Exception uninstallError)
+                    {
+                        core.Log("Removing the extension from " + ext.Name + " failed: " + uninstallError.Message);
+                    }
+                }
                 foreach (string dir in unpackedDirs)
                 {
                     await fileManager.RemoveDirectoryAsync(dir).ConfigureAwait(false);
